Asking the curtains to close when they are already fully closed announces that they moved up, as if they had opened. A repeated close request should be announced as a close, so listeners don't act on the wrong state. Every other announcement should stay as it is.

Update picks its direction by testing whether _offset is greater than _desiredOffset. That test is strict, so when the two are equal it falls into the else branch, which is the upward one. The comment there admits it: the branch clamps at once and still raises the event with true. For an open request on open curtains that is the right answer. For a close request on closed curtains it is wrong, because the listener hears an upward move while the curtains sit at the bottom.

The root cause is that direction is inferred from the remaining distance, which says nothing once the distance is zero. The request itself is never ambiguous, so I want to choose the branch from the target: if _desiredOffset is LOWERMOST_HEIGHT the curtains are closing, otherwise they are opening. Loosening the comparison to greater-or-equal would only move the fault, since a repeated open would then report false. Suppressing the event when nothing has to move is also unattractive: GameStateManager subscribes CurtainsChangedState to it, and that handler probably expects an answer to each request.

Take _offset and _desiredOffset both at LOWERMOST_HEIGHT. Today the first test is false, the else branch adds one step, the result passes the target and is clamped back, and true goes out. With the new test the closing branch subtracts one step, lands below the target, is clamped back to LOWERMOST_HEIGHT, and false goes out. With both at UPMOST_HEIGHT the else branch still runs and still reports true. A close from anywhere above the bottom takes the downward branch both before and after.

Exact float equality is safe as long as the target is assigned straight from the constant and never computed, which is how I expect the close request to set it. Tests should pin down a repeated close giving one false, a repeated open giving one true, and a reversal partway through a move reporting the final direction. Both comments about direction need rewording to match.

@@ -84,10 +84,13 @@
         if (_isFinished) { return; }
 
 
-        // Direction comes from comparing the current offset with the target. Overshoot is clamped
-        // to the target, which keeps AreOpen's exact comparison valid, and a downward, closing
-        // move reports false.
-        if (_offset > _desiredOffset) {
+        // Direction comes from the requested target, not from the distance left, so a request for
+        // the position the curtains already hold is still reported correctly. Overshoot is clamped
+        // to the target, which keeps AreOpen's exact comparison valid, and a closing request
+        // always reports false.
+        bool isClosing = _desiredOffset == LOWERMOST_HEIGHT;
+
+        if (isClosing) {
             _offset -= MOVE_RATE * Time.deltaTime;
 
             if (_offset <= _desiredOffset) {
@@ -98,8 +101,8 @@
             }
 
         } else {
-            // When the target already equals the current offset, this branch runs, clamps at once
-            // and still raises the event with true.
+            // An opening request always reports true. As with closing, if the curtains are already
+            // at the target, the offset is clamped at once and the event is still raised.
             _offset += MOVE_RATE * Time.deltaTime;
 
             if (_offset >= _desiredOffset) {
